Let the friction and elevation gradient components be tuned separately to measured well data. Today each returns exactly what its equation gives, so a user whose calculated pressure profile is off from a survey cannot correct one contribution without distorting the other. It should be possible to give each component its own scale factor when it is created. A factor that is zero, negative, infinite or not a number should be refused at that point with an out-of-range argument error. Components created without a factor must give the same results as now, and the static calculation methods must stay unscaled.

Both components have an empty parameterless constructor and hold no settings. The friction component takes a friction factor from StandardFrictionCalculator and returns 2·f·ρn·vm²/(gc·d), divided by 144 to reach psi/ft. The elevation component returns the in-situ density times the sine of the angle over 144. Neither has any place for a correction, so whatever the correlation and the fluid properties produce is what the caller gets.

That is awkward for matching a calculated profile to measurements. The two contributions go wrong for different reasons: friction because of roughness, deposits or an effective diameter that differs from the nominal one, elevation because of the slip density. Somebody who wants ten percent more friction today has to falsify an input such as the diameter. That also feeds whatever else reads the same FlowConditions, probably including the friction factor itself, so the effect is neither proportional nor confined to one term.

I want one multiplier per component, given at construction and applied to the finished gradient. Putting it on FlowConditions would be the other obvious route, but that type carries the state at a point in the pipe, while a tuning factor belongs to the model for the whole calculation. Adding a parameter to the instance Calculate method is out as well, since that method is presumably what IPressureGradientComponent prescribes and every implementer and caller would have to follow. A constructor overload leaves the instance Calculate signature alone.

The parameterless constructors stay and chain to the new ones with 1.0. Multiplying a double by 1.0 is exact, and I put the multiplier first in the friction product, so the first operation is 1.0 times 2.0 and every later operation sees the same operands as before. Existing results are therefore identical to the last bit, not merely close. The elevation result is multiplied after the helper returns, which is just as neutral at 1.0.

The example in the friction comment makes a good check. With f = 0.005, ρn = 50, vm = 5 and d = 0.25 the numerator is 12.5 and the denominator is 32.174 · 0.25 · 144, about 1158.3, which gives about 0.0108 psi/ft. A component built without a factor still gives that. One built with 1.2 gives about 0.01295 psi/ft. That comment quotes a single number, so it has to say that it holds for a multiplier of 1, otherwise it becomes misleading.

For elevation, an in-situ density of 62.4 lbm/ft³ at 90 degrees gives about 0.433 psi/ft now, and keeps doing so by default. With a multiplier of 0.95 it gives about 0.412. A downhill angle still gives a negative gradient and a horizontal pipe still gives zero, because a positive factor changes only the magnitude. The remark that the full ρ/144 applies at 90 degrees is true only for a multiplier of 1, so the comment next to the formula should qualify it.

The sign argument is also why I restrict the range. A negative multiplier would turn friction into a pressure gain and flip the elevation term, and infinity or NaN would spread silently through a whole traverse. Zero would remove a contribution altogether, which is not tuning and is more likely an unset input. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false; infinity needs its own check. I do not impose a narrower band such as 0.5 to 2, because nothing in this code tells me what limits would be right.

The static methods stay as they are: they have no instance to take a multiplier from, and they serve as the plain equations. This matters in practice, because CompositeFlowModel calls PotentialEnergyGradientComponent.CalculatePsiPerFt directly for its hydrostatic term. That value does not change, but it also means that a tuned elevation component has no influence on that particular calculation. I would rather state this in the comments than leave a user to find out, so the new constructors say that the static methods are unaffected and the helper itself says that it applies no multiplier.

Tests should pin down three things. A default component and one built with 1.0 must return exactly equal gradients for the same conditions. A component built with another factor must return that factor times the default result, for friction and for elevation separately, including one negative angle. Finally, zero, a negative number, NaN and positive infinity must each throw from both constructors. One thing still has to be checked outside this code: if anything creates these components by reflection or through a container that prefers the longest constructor, it must keep using the parameterless one.

@@ -14,20 +14,43 @@
     {
         private const double GravitationalConstant = 32.174; // lbm-ft/(lbf-s^2)
 
-        public FrictionGradientComponent() { }
+        private readonly double _multiplier;
+
+        /// <summary>
+        /// Leaves the calculated friction gradient unscaled
+        /// </summary>
+        public FrictionGradientComponent() : this(1.0) { }
+
+        /// <summary>
+        /// Scales the calculated friction gradient by a tuning multiplier, for example one matched
+        /// to a measured pressure survey. The static method is not affected.
+        /// </summary>
+        /// <param name="multiplier">Positive, finite factor; 1.0 leaves the gradient as calculated</param>
+        public FrictionGradientComponent(double multiplier)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(multiplier > 0.0) || double.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "Friction multiplier must be positive and finite.");
+            }
+
+            _multiplier = multiplier;
+        }
 
         /// <summary>
         /// Always uses the no-slip Chen factor, never a correlation-specific one, with no-slip
-        /// density and mixture velocity throughout.
+        /// density and mixture velocity throughout. The result is scaled by the multiplier.
         /// </summary>
         public PressureGradient Calculate(FlowConditions conditions)
         {
             StandardFrictionCalculator calculator = new StandardFrictionCalculator();
             // gc = 32.174 and 144 convert lbf/ft² per ft to psi/ft. For example, f = 0.005, ρn =
-            // 50, vm = 5 and d = 0.25 give about 0.0108 psi/ft.
+            // 50, vm = 5 and d = 0.25 give about 0.0108 psi/ft at a multiplier of 1.
             FrictionFactor frictionFactor = calculator.Calculate(conditions);
-            // ΔP/Δx = 2·f·ρn·vm²/(gc·d), no-slip density and mixture velocity.
-            return PressureGradient.FromPsiPerFt(2.0 * frictionFactor.Dmnl * conditions.NoSlipDensityLbPerFt3 *
+            // ΔP/Δx = multiplier·2·f·ρn·vm²/(gc·d), no-slip density and mixture velocity.
+            return PressureGradient.FromPsiPerFt(
+                _multiplier * 2.0 * frictionFactor.Dmnl * conditions.NoSlipDensityLbPerFt3 *
                 conditions.MixtureVelocityFtPerS * conditions.MixtureVelocityFtPerS /
                 (GravitationalConstant * conditions.DiameterFeet * 144.0));
         }
@@ -52,19 +75,42 @@
     /// </summary>
     public class PotentialEnergyGradientComponent : IPressureGradientComponent
     {
-        public PotentialEnergyGradientComponent() { }
+        private readonly double _multiplier;
+
+        /// <summary>
+        /// Leaves the calculated elevation gradient unscaled
+        /// </summary>
+        public PotentialEnergyGradientComponent() : this(1.0) { }
+
+        /// <summary>
+        /// Scales the calculated elevation gradient by a tuning multiplier, for example one matched
+        /// to a measured pressure survey. The static methods are not affected.
+        /// </summary>
+        /// <param name="multiplier">Positive, finite factor; 1.0 leaves the gradient as calculated</param>
+        public PotentialEnergyGradientComponent(double multiplier)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(multiplier > 0.0) || double.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "Elevation multiplier must be positive and finite.");
+            }
+
+            _multiplier = multiplier;
+        }
 
         /// <summary>
         /// Uses the in-situ (slip) density, unlike the friction component, which uses the no-slip
-        /// density.
+        /// density. The result is scaled by the multiplier.
         /// </summary>
         public PressureGradient Calculate(FlowConditions conditions)
         {
             // Degrees are converted to radians. At 90° the full ρ/144 applies, at 0° the result is
             // zero, and a negative angle gives a negative gradient.
             double sinIncl = Math.Sin(Math.PI / 180.0 * conditions.AngleDegrees);
-            // dp/dx = ρ_in-situ·sin(angle)/144.
-            return PressureGradient.FromPsiPerFt(CalculatePsiPerFt(conditions.InSituDensityLbPerFt3, sinIncl));
+            // dp/dx = multiplier·ρ_in-situ·sin(angle)/144, so the full ρ/144 is for a multiplier of 1.
+            return PressureGradient.FromPsiPerFt(
+                _multiplier * CalculatePsiPerFt(conditions.InSituDensityLbPerFt3, sinIncl));
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
         }
 
         /// <summary>
-        /// Elevation gradient in psi/ft: ρ·sin(angle)/144.
+        /// Elevation gradient in psi/ft: ρ·sin(angle)/144. No multiplier is applied.
         /// </summary>
         public static double CalculatePsiPerFt(double densityLbPerFt3, double sinAngle)
         {
